When the scope was open at the last exit, the saved settings bring it back at start-up, but the VFO B spectrum window only comes back for one particular connection type. On any other connection the scope reopens according to its saved sampling rate and the VFO B window is forgotten, even though the settings still record it as open. Restore the VFO B window, with its menu tick, whenever the saved scope is reopened, whichever connection type is in use. If no scope window is reopened, the VFO B window should stay closed too.

RestoreOpenWindows decides between two paths. When ConnectionType equals the embedded value at 51021 and KX3ScopeOpen is set, it ticks Kx3ScopeFifthMenuItem, opens a SpectrumForm, and then looks at SpectrumVFOBOpen to decide whether to open a ScopeForm as well. When KX3ScopeOpen is set but the connection type is a different one, the saved sampling rate picks the menu item to tick, and each branch opens a SpectrumForm and stops there.

So the second path never consults SpectrumVFOBOpen at all. The comment on the first path says as much: the sampling-rate path never restores that window. The user sees half of the saved layout return. Nothing in these lines explains why the flag should count for one connection type and be ignored for the rest, and the flag's name carries no hint of a connection type either.

Take a concrete case. ConnectionType differs from the value at 51021, KX3ScopeOpen and SpectrumVFOBOpen are both true, and the saved rate, as text, equals the string at 51494. Today KX3ScopeMenuItem is ticked, one SpectrumForm is shown, and the method ends with MenuChannelList untouched and no ScopeForm created. Afterwards the same settings tick KX3ScopeMenuItem, show the SpectrumForm, then tick MenuChannelList and show a ScopeForm held in SpectrumVfoBForm. With SpectrumVFOBOpen false, the result is the single scope window both before and after.

The smallest way to get there would be to copy the VFO B block into the sampling-rate path. That path has eight places that open a scope, counting the two inside the K3Scope choice, so copying it into each would be silly. Putting one copy after the chain is tempting, but it would also run when no rate matched, and the VFO B window would then appear with no scope beside it. Guarding against that means either a local flag set in every branch or a test on scopeForm, which could hold an earlier reference if the method ever ran twice.

What all the branches really share is the act of opening the windows, and the only thing that differs is which menu item gets ticked. I therefore move the opening into one private method, ShowSavedScopeWindows, and let every branch tick its own item and call it. A branch that opens a scope then gets the VFO B check automatically, and a rate that matches nothing never reaches the call. A rate added later also picks up the right behaviour simply by calling the same method.

I considered passing the menu item in as a parameter, so that the tick moves into the helper too. That would shorten each branch by one more line, but it would tie the helper to the concrete type of those menu fields, which are declared elsewhere in the class. The tick is also the one line that distinguishes the branches, so leaving it in place keeps the mapping from rate to menu item easy to read. I keep it there.

Order matters slightly with windows, because the form shown last probably ends up in front. The helper keeps the sequence that the first path has now: create the SpectrumForm, show it, read SpectrumVFOBOpen, tick MenuChannelList, create the ScopeForm, show it. The scope's own menu item is still ticked before any of that. For the connection type at 51021 the outcome is therefore identical to today's, with the flag still read only after the scope is up.

Two quieter cases deserve a decision. If KX3ScopeOpen is false while SpectrumVFOBOpen is true, neither path is entered, so nothing opens, just as now. I leave that alone, because the VFO B window has only ever been restored as a companion to the scope and I have no grounds to treat it as independent. If the rate matches none of the embedded strings, the chain has no final else, so both windows stay closed and nothing is ticked.

The change that can surprise someone is a stale flag. A user who had the VFO B window open on the 51021 connection and then switched to another type may now see it return at the next start, where it used to stay away. That is what the saved setting says should happen, and closing the window probably clears the flag, though that still has to be checked in the code that writes SpectrumVFOBOpen. It also needs checking that ScopeForm has usable data on the other connections; the constructor call itself takes only this form, exactly as before.

RestoreOpenWindows keeps its name and signature, so the call made from the form-load code goes on compiling, and the new method is private. The setting names and the comparisons with embedded strings stay as they are, so existing saved settings are read in the same way. The comment claiming that only the first path restores SpectrumVfoBForm would become false, so it goes, and the summary at the top gains a sentence about the second window.

A test should fix SpectrumVFOBOpen to true and step through each sampling rate on the second path, expecting one SpectrumForm, one ScopeForm, MenuChannelList ticked and the correct scope item ticked. The rate at 51527 needs both outcomes of the K3Scope choice, since Kx3ScopeFifthMenuItem and K3ScopeAltMenuItem are ticked by separate branches. The remaining cases are the flag set to false, an unmatched rate with the flag set to true, where nothing may open, and the 51021 connection, where the result must be what it is now.

@@ -3,7 +3,8 @@
  * matching menu item. RestoreOpenWindows reads Settings.Default. The connection type picks one of
  * two paths, and on the second path the saved sampling rate, compared as text against embedded
  * strings, picks which menu item is checked. On each path that opens a window, a new SpectrumForm
- * owned by this form is stored in scopeForm, replacing any earlier reference.
+ * owned by this form is stored in scopeForm, replacing any earlier reference. If the VFO B window
+ * was saved as open too, a new ScopeForm is then stored in SpectrumVfoBForm in the same way.
  */
 namespace RadioControl
 {
@@ -22,17 +23,7 @@
             if (Settings.Default.ConnectionType == EmbeddedStrings.ReadString(51021) && Settings.Default.KX3ScopeOpen)
             {
                 this.Kx3ScopeFifthMenuItem.Checked = true;
-                this.scopeForm = new SpectrumForm(this);
-                this.scopeForm.Show();
-
-                // SpectrumVfoBForm is only reopened on this path. The sampling-rate path never
-                // restores it.
-                if (Settings.Default.SpectrumVFOBOpen)
-                {
-                    this.MenuChannelList.Checked = true;
-                    this.SpectrumVfoBForm = new ScopeForm(this);
-                    this.SpectrumVfoBForm.Show();
-                }
+                this.ShowSavedScopeWindows();
             }
             else if (Settings.Default.KX3ScopeOpen)
             {
@@ -44,20 +35,17 @@
                 if (scopeMaxFrequencyStr == EmbeddedStrings.ReadString(51494))
                 {
                     this.KX3ScopeMenuItem.Checked = true;
-                    this.scopeForm = new SpectrumForm(this);
-                    this.scopeForm.Show();
+                    this.ShowSavedScopeWindows();
                 }
                 else if (scopeMaxFrequencyStr == EmbeddedStrings.ReadString(51505))
                 {
                     this.KX3SamplingMenuItem.Checked = true;
-                    this.scopeForm = new SpectrumForm(this);
-                    this.scopeForm.Show();
+                    this.ShowSavedScopeWindows();
                 }
                 else if (scopeMaxFrequencyStr == EmbeddedStrings.ReadString(51516))
                 {
                     this.K3ScopeMenuItem.Checked = true;
-                    this.scopeForm = new SpectrumForm(this);
-                    this.scopeForm.Show();
+                    this.ShowSavedScopeWindows();
                 }
                 else if (scopeMaxFrequencyStr == EmbeddedStrings.ReadString(51527))
                 {
@@ -66,35 +54,46 @@
                     if (Settings.Default.K3Scope == EmbeddedStrings.ReadString(51070) || Settings.Default.K3Scope == EmbeddedStrings.ReadString(51085))
                     {
                         this.Kx3ScopeFifthMenuItem.Checked = true;
-                        this.scopeForm = new SpectrumForm(this);
-                        this.scopeForm.Show();
+                        this.ShowSavedScopeWindows();
                     }
                     else
                     {
                         this.K3ScopeAltMenuItem.Checked = true;
-                        this.scopeForm = new SpectrumForm(this);
-                        this.scopeForm.Show();
+                        this.ShowSavedScopeWindows();
                     }
                 }
                 else if (scopeMaxFrequencyStr == EmbeddedStrings.ReadString(51540))
                 {
                     // This rate and the next two tick the same menu item as the first path.
                     this.Kx3ScopeFifthMenuItem.Checked = true;
-                    this.scopeForm = new SpectrumForm(this);
-                    this.scopeForm.Show();
+                    this.ShowSavedScopeWindows();
                 }
                 else if (scopeMaxFrequencyStr == EmbeddedStrings.ReadString(51555))
                 {
                     this.Kx3ScopeFifthMenuItem.Checked = true;
-                    this.scopeForm = new SpectrumForm(this);
-                    this.scopeForm.Show();
+                    this.ShowSavedScopeWindows();
                 }
                 else if (scopeMaxFrequencyStr == EmbeddedStrings.ReadString(51568))
                 {
                     this.Kx3ScopeFifthMenuItem.Checked = true;
-                    this.scopeForm = new SpectrumForm(this);
-                    this.scopeForm.Show();
+                    this.ShowSavedScopeWindows();
                 }
+            }
+        }
+
+        // Opens the scope window and then, if it was saved as open too, the VFO B window.
+        // RestoreOpenWindows calls this from every branch that reopens the scope, after ticking
+        // that branch's menu item. A saved rate that matches no branch opens neither window.
+        private void ShowSavedScopeWindows()
+        {
+            this.scopeForm = new SpectrumForm(this);
+            this.scopeForm.Show();
+
+            if (Settings.Default.SpectrumVFOBOpen)
+            {
+                this.MenuChannelList.Checked = true;
+                this.SpectrumVfoBForm = new ScopeForm(this);
+                this.SpectrumVfoBForm.Show();
             }
         }
     }
